A weapon's view can only be placed at whole ticks. Any screen drawn between two ticks shows the gun frozen and then jumping: bob, recoil recovery, lowering and raising all move in steps. The weapon model should also be able to give the view at any fraction between the previous tick's frame and the current one, bob included, even when bobbing has just started or stopped. Turns should take the short way round. A shot's kick must still land at once with its muzzle flash. Whole-tick placement and view lighting must give exactly what they give today.

ViewXform takes one frame and one integer bobTick. It reads the two bob tables at bobTick modulo the table length, or uses no bob when the tick is negative, and adds the frame's side, lift and recoil to the rest position. Nothing in its inputs says how far the game is between two ticks, so every picture drawn within one tick gets the same transform. The stepping comes from that signature rather than from the tables.

Suppose Rest.Y is -10, there is no bob, the previous frame has Up 0 and the current one has Up -4. Today the height is -10 and then -14, with nothing in between. With a second form of ViewXform that takes both frames, both bob ticks and a fraction, half way gives -12. A fraction of 1 or more goes to the existing whole-tick form, and one below 0 is raised to 0, which gives the previous frame's placement.

I blend from the previous tick to the current one, not from the current one to the next. The next frame isn't known in advance, because the player may fire or switch weapon. The price is that motion is drawn up to a tick late, which is fine for sway and recovery but not for a shot. So when the current frame flashes, I skip the blend and place it fully. With Back going from 0 to 3 on a flashing frame, the gun is 3 back straight away, at any fraction. If the following frame has Back 1 and no flash, a quarter of the way gives 2.5. This also keeps the flash in step with the gun, since the effects code puts the muzzle point through the transform it is handed.

Each side gets its own bob tick. A single tick plus an assumed successor would handle the wrap at the end of the tables, but not a player who stops walking. With -1 meaning no bob, going from a bobbing tick to -1 eases the offset to zero, and starting to walk eases it in. The wrap then needs no special case, because each tick is looked up separately before the two offsets are mixed.

Angles need more care than positions. If a frame turns the weapon right round, Roll might go from 270 to 0, and plain mixing would swing it backwards through 135 at the half-way point. Taking the remainder of the difference by 360 gives +90 instead of -270, so half way is 315 and the turn carries on. I treat Pitch the same way. For small differences this equals plain mixing. A difference of exactly 180 has no shorter side, and either direction is acceptable there.

Another option would be to blend the frames themselves and hand the result to the present ViewXform. That would need a made-up frame with a pose and a flash value, neither of which can be mixed, and bob would still be whole-tick. Blending two finished transforms is worse, since mixing rotations entry by entry distorts the model. Mixing the few numbers just before FromEulerDegrees avoids both problems. The pose stays the caller's choice, and the comment says to draw with the current frame's.

The whole-tick result must not shift, so both forms share one private placement step that adds in the same order as now: rest plus side plus bob, rest plus lift plus bob, rest minus recoil. Regrouping those sums could change the last bits of a float. ViewLight and the blend must agree on what counts as flashing, so both ask the same small question, Flash of 0 or more. That is the exact opposite of the present test for below 0, so the light levels are unchanged.

Callers need a sensible previous frame at the edges. LowerFrame already clamps its phase, so asking one before the first phase returns the first again, and blending between the two stands still. I state that in its comment, and note beside IdleFrame that ticks below 0 wrap. The views that call ViewXform with a frame and a bob tick keep compiling and keep their stepped motion until they pass the extra values. Whether their loops already have a tick fraction to hand still has to be checked.

A test should pin the whole-tick form against known values, with and without bob, and check that fractions 0 and 1 of a blend between non-flashing frames match it at each end. Others should cover the -12 case, Roll from 270 to 0 giving 315, bob fading towards -1, and a flashing current frame ignoring the fraction. One for ViewLight at Flash -1 and 0 guards the shared condition.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One first-person weapon: its part model, rest placement, muzzle point, idle and fire
     /// frames. The HELL and FLAW weapons are built on the same model.
+    /// Frames change once per tick; the view can also be placed between two ticks.
     /// </summary>
     public sealed class PartWayWeaponModel
     {
@@ -25,7 +26,8 @@
         public PartWayWeaponFrame[] Fire;
         public float[] LowerUp = PartWayWeapons.LowerUp;
 
-        /// <summary>The idle frame at a pose tick: IdleAlt during the first IdleAltLen ticks of each cycle.</summary>
+        /// <summary>The idle frame at a pose tick: IdleAlt during the first IdleAltLen ticks of each cycle.
+        /// Ticks below 0 wrap, so poseTick - 1 always gives the previous frame.</summary>
         public PartWayWeaponFrame IdleFrame(int poseTick)
         {
             if (IdleAlt.Pose == null || IdleCycle <= 0)
@@ -35,7 +37,8 @@
             return k < IdleAltLen ? IdleAlt : Idle;
         }
 
-        /// <summary>Lowering and raising frames: the phase is clamped to 0..3; the idle pose, no flash.</summary>
+        /// <summary>Lowering and raising frames: the phase is clamped to 0..3; the idle pose, no flash.
+        /// A phase past either end repeats the end frame, so a blend between the two stands still.</summary>
         public PartWayWeaponFrame LowerFrame(int k)
         {
             k = Math.Max(0, Math.Min(PartWayWeapons.LowerTicks - 1, k));
@@ -55,23 +58,50 @@
         /// </summary>
         public Shooter98Xform ViewXform(in PartWayWeaponFrame f, int bobTick)
         {
-            float bx = 0f;
-            float by = 0f;
-            if (bobTick >= 0)
-            {
-                int k = bobTick % PartWayWeapons.BobX.Length;
-                bx = PartWayWeapons.BobX[k];
-                by = PartWayWeapons.BobY[k];
-            }
-            return Shooter98Xform.FromEulerDegrees(RestPitchDeg + f.Pitch, RestYawDeg, f.Roll,
-                Rest.X + f.Side + bx, Rest.Y + f.Up + by, Rest.Z - f.Back);
+            return Place(f.Pitch, f.Roll, f.Side, f.Up, f.Back, BobXAt(bobTick), BobYAt(bobTick));
+        }
+
+        /// <summary>
+        /// View transform part of the way (0..1) from the previous tick's frame to f, each with its
+        /// own bob tick. A flashing f is placed at once, so the kick is not eased in. Draw with f's pose.
+        /// </summary>
+        public Shooter98Xform ViewXform(in PartWayWeaponFrame prev, int prevBobTick,
+            in PartWayWeaponFrame f, int bobTick, float part)
+        {
+            if (part >= 1f || IsFlashing(in f))
+                return ViewXform(in f, bobTick);
+            part = Math.Max(0f, part);
+            return Place(MixDegrees(prev.Pitch, f.Pitch, part), MixDegrees(prev.Roll, f.Roll, part),
+                Mix(prev.Side, f.Side, part), Mix(prev.Up, f.Up, part), Mix(prev.Back, f.Back, part),
+                Mix(BobXAt(prevBobTick), BobXAt(bobTick), part),
+                Mix(BobYAt(prevBobTick), BobYAt(bobTick), part));
+        }
+
+        private Shooter98Xform Place(float pitch, float roll, float side, float up, float back, float bx, float by)
+        {
+            return Shooter98Xform.FromEulerDegrees(RestPitchDeg + pitch, RestYawDeg, roll,
+                Rest.X + side + bx, Rest.Y + up + by, Rest.Z - back);
         }
 
         /// <summary>Light level for the view model: at least 4, two levels brighter while flashing, capped at maxLevel.</summary>
         public static int ViewLight(int sectorLight, in PartWayWeaponFrame f, int maxLevel)
         {
             int shaded = Math.Max(4, sectorLight + 2);
-            return Math.Min(maxLevel, f.Flash < 0 ? shaded : shaded + 2);
+            return Math.Min(maxLevel, IsFlashing(in f) ? shaded + 2 : shaded);
+        }
+
+        private static bool IsFlashing(in PartWayWeaponFrame f) => f.Flash >= 0;
+
+        private static float BobXAt(int tick) => tick < 0 ? 0f : PartWayWeapons.BobX[tick % PartWayWeapons.BobX.Length];
+
+        private static float BobYAt(int tick) => tick < 0 ? 0f : PartWayWeapons.BobY[tick % PartWayWeapons.BobX.Length];
+
+        private static float Mix(float a, float b, float part) => a + (b - a) * part;
+
+        /// <summary>Mixes two angles the short way round: 270 to 0 turns on through 315.</summary>
+        private static float MixDegrees(float a, float b, float part)
+        {
+            return a + (float)Math.IEEERemainder(b - a, 360.0) * part;
         }
     }
 }
